Categories carry a Sort value, but this data class gives no way to use it. The only list call returns categories by ID, so a page that wants them in display order has to sort them itself. Changing the order means calling the update method twice with hand-swapped numbers, with no protection against a half-finished swap. Two categories with the same Sort value cannot be told apart at all. The class should offer a listing in display order and a way to move one category a step up or down. Each move should happen as a single unit, and ties should be handled sensibly.

Today the class has one way to list categories. `GetCompanyInfoCats` runs "SELECT * FROM CompanyInfoCat ORDER BY CompanyInfoCatID" and hands the caller a reader that closes its connection on close. The `Sort` column is stored by `AddCompanyInfoCat` and `UpdateCompanyInfoCat` and read back by `GetCompanyInfoCatDetails`, but nothing in the class ever orders by it. Whatever the column is for, every caller has to apply it itself.

Reordering is worse. To put one category ahead of another, a caller has to read both rows and call `UpdateCompanyInfoCat` twice with the two Sort values exchanged. That update also rewrites `CategoryName` and `Status`, so the caller must pass those back unchanged. Each call opens its own connection, so if the first update succeeds and the second returns -1, two categories end up sharing a Sort value. If the values were already equal, swapping them changes nothing, and the two categories stay in whatever order the database returns.

What I want is two additions that rest on the table's own meaning. The first is a reader that returns the categories in display order. The second is a pair of calls that move one category a single position up or down, as one atomic step. I will not touch `GetCompanyInfoCats`. A test already opens that reader, and other code probably depends on the ID order. Changing its ORDER BY would silently change what those callers get, so the new order comes from a new method.

The display order needs a tie-breaker, or two categories with the same Sort come back in no defined order. I will use "ORDER BY Sort,CompanyInfoCatID". The new reader and the move logic must use exactly the same ordering. Otherwise "the category above this one" means one thing on the screen and another in the move code. The new reader copies the pattern of `GetCompanyInfoCats`: open, ExecuteReader with CommandBehavior.CloseConnection, and the caller closes.

For moving, I considered having a page call `UpdateCompanyInfoCat` twice through some wrapper. That keeps the non-atomic problem, and it needs the name and status only to write them back. Instead, a private helper reads CompanyInfoCatID and Sort for all rows in display order into two ArrayLists. It finds the position of the requested ID and looks at the neighbour one step away. The public `MoveCompanyInfoCatUp` and `MoveCompanyInfoCatDown` pass a step of -1 or +1. The class is written without generics, so I use ArrayList, and System.Collections has to be imported.

When the two Sort values differ, the move is a plain swap. The moving category takes the neighbour's value and the neighbour takes the moving one's. No other row is touched, so any deliberate gaps such as 10, 20, 30 survive. When the two values are equal, a swap would change nothing. In that case I renumber the whole list as 1, 2, 3 and so on in the current display order, with the two categories exchanged. That changes other rows' Sort values, but only when a tie makes the move otherwise impossible. The resulting order matches what the user saw, apart from the one requested move. I will say so in a comment and in the file header, because a caller will see Sort values change.

Every write goes through one OleDbTransaction begun on the helper's connection. Each UPDATE is built by a small private method that takes the connection and transaction and sets only the Sort column for one ID. Either all the writes commit or none do. The read happens before the transaction begins, and its reader is closed before the first UPDATE. That matters because the provider does not allow commands on a connection that still has an open reader.

Return values follow the convention the other write methods already use. The result is 1 when the order changed, and 0 when nothing was moved: the ID is unknown, or the category is already first and moving up, or already last and moving down. It is -1 on any exception, after rolling back if a transaction was begun. The rollback sits inside its own try with an empty catch. If the connection has already died, rollback can throw, and that must not escape the catch and break the -1 convention. As elsewhere, the connection is closed in `finally`.

Here is an example with a swap. The rows are ID 1 with Sort 1, ID 2 with Sort 2 and ID 3 with Sort 5. Under the present code there is no move call, and `GetCompanyInfoCats` returns 1, 2, 3. With the new code, `MoveCompanyInfoCatUp(3)` finds ID 3 at position 2 and its neighbour ID 2 at position 1. The values 5 and 2 differ, so ID 3 gets Sort 2 and ID 2 gets Sort 5. The call returns 1. The display-order reader then yields 1, 3, 2, while `GetCompanyInfoCats` still yields 1, 2, 3.

Here is an example with a tie. Three rows, IDs 1, 2 and 3, all have Sort 1. Display order falls back to the ID, giving 1, 2, 3. `MoveCompanyInfoCatDown(1)` finds position 0 and neighbour position 1, and both have Sort 1. The list is exchanged to 2, 1, 3 and renumbered, so ID 2 gets 1, ID 1 gets 2 and ID 3 gets 3. The call returns 1. Calling `MoveCompanyInfoCatUp(2)` at that point returns 0, because ID 2 is first.

There are a few edge cases. An empty table gives an empty list, and IndexOf returns -1, so the result is 0 without a transaction. A single category can never move, because its neighbour index falls outside the list. `ids.IndexOf(companyInfoCatID)` compares boxed ints with Equals, so the lookup works on an ArrayList of Int32. Sort is read with GetInt32, as `GetCompanyInfoCatDetails` already does. A NULL Sort would throw there too, and here it would give -1, which is consistent with the other calls.

Nothing existing changes signature or behaviour. `AddCompanyInfoCat`, `UpdateCompanyInfoCat`, `DeleteCompanyInfoCat`, the lookup and the ID-ordered reader are untouched, so the current callers and their expected values still hold. I will add a short comment on the `Sort` field explaining that lower values come first and that ties fall back to the ID. I will also note beside `GetCompanyInfoCats` that it lists by ID. The file header gains a sentence about the ordered reader and the move calls, including the possible renumbering.

Tests should pin down several things. Moving a middle category up swaps exactly two Sort values and leaves the rest alone. Moving the first category up, or the last one down, returns 0 and changes nothing. An unknown ID returns 0. A move between tied categories renumbers to 1..n in the expected order. The display-order reader yields Sort order with ID as the tie-breaker, while `GetCompanyInfoCats` still yields ID order.

@@ -2,9 +2,13 @@
  * Reads and writes the CompanyInfoCat table of categories over OLE DB, each with a name, a sort
  * value and a status. It offers a reader for the whole table, a lookup that fills
  * CompanyInfoCatDetails, and add, update and delete calls that report an ID, a row count or -1.
+ * Display order is Sort, then CompanyInfoCatID. A second reader lists the table in that order,
+ * and move calls shift one category a step up or down inside a transaction, trading Sort values
+ * with its neighbour, or renumbering every Sort from 1 when the two values are equal.
  * Each method opens its own connection, and nothing is shared between calls.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -18,6 +22,7 @@
 	{
 		public int CompanyInfoCatID;
 		public string CategoryName;
+		// Lower values come first in display order; ties fall back to CompanyInfoCatID.
 		public int  Sort;
 		public int  Status;
 	}
@@ -38,7 +43,19 @@
 			OleDbConnection oleDbConn = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand oleDbCommand = new OleDbCommand("SELECT * FROM CompanyInfoCat ORDER BY CompanyInfoCatID",oleDbConn);
 			oleDbConn.Open();
-			// The caller must close the returned reader, which also closes the connection.
+			// Lists by ID, not by Sort. The caller must close the returned reader, which also
+			// closes the connection.
+			return oleDbCommand.ExecuteReader(CommandBehavior.CloseConnection);
+		}
+
+		//按排序获取公司资料分类表
+		public OleDbDataReader GetCompanyInfoCatsBySort()
+		{
+			OleDbConnection oleDbConn = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand oleDbCommand = new OleDbCommand("SELECT * FROM CompanyInfoCat ORDER BY Sort,CompanyInfoCatID",oleDbConn);
+			oleDbConn.Open();
+			// Same order as the move calls use. The caller must close the returned reader, which
+			// also closes the connection.
 			return oleDbCommand.ExecuteReader(CommandBehavior.CloseConnection);
 		}
 
@@ -160,6 +177,96 @@
 				oleDbConn.Close();
 			}
 		}
+
+		//上移公司资料分类表记录
+		public int MoveCompanyInfoCatUp(int companyInfoCatID)
+		{
+			return MoveCompanyInfoCat(companyInfoCatID, -1);
+		}
+
+		//下移公司资料分类表记录
+		public int MoveCompanyInfoCatDown(int companyInfoCatID)
+		{
+			return MoveCompanyInfoCat(companyInfoCatID, 1);
+		}
+
+		//与相邻记录交换位置
+		private int MoveCompanyInfoCat(int companyInfoCatID, int step)
+		{
+			OleDbConnection oleDbConn = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand oleDbCommand = new OleDbCommand("SELECT CompanyInfoCatID,Sort FROM CompanyInfoCat ORDER BY Sort,CompanyInfoCatID", oleDbConn);
+			ArrayList ids = new ArrayList();
+			ArrayList sorts = new ArrayList();
+			OleDbTransaction oleDbTrans = null;
+
+			try
+			{
+				oleDbConn.Open();
+				OleDbDataReader oleDbReader = oleDbCommand.ExecuteReader();
+				while(oleDbReader.Read())
+				{
+					ids.Add(oleDbReader.GetInt32(0));
+					sorts.Add(oleDbReader.GetInt32(1));
+				}
+				// The reader must be closed before the connection runs the updates.
+				oleDbReader.Close();
+
+				int index = ids.IndexOf(companyInfoCatID);
+				int other = index + step;
+				// The result is 0 when the ID is unknown or the category is already first or last.
+				if(index < 0 || other < 0 || other >= ids.Count)
+				{
+					return 0;
+				}
+
+				oleDbTrans = oleDbConn.BeginTransaction();
+				if((int)sorts[index] != (int)sorts[other])
+				{
+					// Distinct values: the two categories trade their Sort values, others stay.
+					SetCompanyInfoCatSort(oleDbConn, oleDbTrans, (int)ids[index], (int)sorts[other]);
+					SetCompanyInfoCatSort(oleDbConn, oleDbTrans, (int)ids[other], (int)sorts[index]);
+				}
+				else
+				{
+					// Equal values cannot be traded, so every category is renumbered 1, 2, 3...
+					// in display order with the two categories in swapped positions.
+					object moved = ids[index];
+					ids[index] = ids[other];
+					ids[other] = moved;
+					for(int i = 0; i < ids.Count; i++)
+					{
+						SetCompanyInfoCatSort(oleDbConn, oleDbTrans, (int)ids[i], i + 1);
+					}
+				}
+				oleDbTrans.Commit();
+				return 1;
+			}
+			catch
+			{
+				if(oleDbTrans != null)
+				{
+					try
+					{
+						oleDbTrans.Rollback();
+					}
+					catch
+					{
+					}
+				}
+				return -1;
+			}
+			finally
+			{
+				oleDbConn.Close();
+			}
+		}
+
+		//更新单条记录的排序值
+		private void SetCompanyInfoCatSort(OleDbConnection oleDbConn, OleDbTransaction oleDbTrans, int companyInfoCatID, int sort)
+		{
+			OleDbCommand oleDbCommand = new OleDbCommand("UPDATE CompanyInfoCat SET Sort = " + sort + " WHERE CompanyInfoCatID = " + companyInfoCatID, oleDbConn, oleDbTrans);
+			oleDbCommand.ExecuteNonQuery();
+		}
 	}
 	#endregion
 }
